When a listener to OnVisibilityChanged hides or deselects the pane while it is being told the pane became visible, listeners later in line hear "not visible" first and "visible" last, so they end up treating a hidden pane as shown. Every listener should hear changes in order and finish on the pane's real visibility. A change undone before the current report finishes need not be reported.

Both OnIsSelectedChanged and OnStateChange compare IsPaneVisible with lastVisibleState, store the new value and then raise OnVisibilityChanged directly. That is sound as long as no listener touches the pane. If a listener deselects or hides it from inside the event, the matching override probably runs again before the first call has returned, sees a real difference and raises the event a second time. The inner round reaches all listeners while the outer round is still halfway through its list. When the outer round resumes, the remaining listeners receive the older value last.

Take two listeners, A and B, on a pane that is not hidden, with lastVisibleState false. The pane is selected, so the event goes out with true, and A answers by setting IsSelected to false. Under the present lines the nested call stores false and sends false to A and B, then the outer call goes on and hands B true. B has heard false, then true, while the pane is not visible. lastVisibleState is already false, so nothing corrects B until the next transition. With the new lines A and B both hear true, then both hear false, and the last value matches the pane.

I put the comparison in one private method, ReportVisibility, used by both overrides, because a selection report can be interrupted by a state change and the other way round; a guard kept separately in each override would miss that. While a report is running, a nested call returns at once, and the running one loops until IsPaneVisible equals lastVisibleState. Queueing every intermediate value would also keep the order, but it would send listeners values that are already out of date. Dropping nested calls without the loop would be worse, since the final false would never be sent.

This has consequences a listener can notice. One that hides the pane now gets its false after its own handler has returned, not in the middle of it. If a listener deselects the pane and selects it again within one call, today that yields two further reports, false and true; now it yields none, because the visibility ends where it was reported. The header comment promises a report for each change, so it has to mention this. Two listeners that keep undoing each other would loop without end, where the present lines would keep nesting deeper; neither is a usable state, so I add no limit. The flag is cleared in a finally block, so a throwing listener still lets its exception through and does not silence later reports. A plain bool is enough because these overrides run on the UI thread.

A test should attach two listeners, let the first deselect the pane on true, and check that both record true then false. A second should deselect and reselect once inside a handler and expect only the single true. A third should have a listener throw once and check that the next transition is still reported. Ordinary selection without interference should give exactly one report per transition, as it does now. The code that constructs this pane uses the parameterless constructor and needs no change.

@@ -2,7 +2,8 @@
  * A docking pane that passes its activation, unload and preview-close on as plain events, and
  * reports each time its effective visibility (not hidden and selected) changes. Selection changes
  * and state changes both compare that visibility with the last value reported, so listeners hear
- * only real transitions.
+ * only real transitions. A change that a listener makes during a report is reported after that
+ * report has finished, and only if it has not been undone by then.
  */
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -27,6 +28,11 @@
         /// the pane becomes visible it raises true, while a pane that stays hidden raises nothing.
         /// </summary>
         private bool lastVisibleState;
+
+        /// <summary>
+        /// True while OnVisibilityChanged is being raised, so a nested change waits its turn.
+        /// </summary>
+        private bool isReportingVisibility;
 
         public PaneContainerView()
         {
@@ -67,13 +73,7 @@
         {
             base.OnIsSelectedChanged(oldValue, newValue);
 
-            // Comparing with the cached value stops repeated selection events that leave
-            // visibility unchanged from notifying again.
-            if (this.IsPaneVisible != this.lastVisibleState)
-            {
-                this.lastVisibleState = this.IsPaneVisible;
-                this.OnVisibilityChanged?.Invoke(this.IsPaneVisible);
-            }
+            this.ReportVisibility();
         }
 
         protected override void OnStateChange(RadRoutedEventArgs routedEventArgs)
@@ -82,10 +82,32 @@
 
             // A state change can alter IsHidden without touching selection, so visibility is
             // checked here as well.
-            if (this.IsPaneVisible != this.lastVisibleState)
+            this.ReportVisibility();
+        }
+
+        private void ReportVisibility()
+        {
+            // A listener may hide or deselect the pane. The loop below picks that up once every
+            // listener has heard the current value, so none of them ends on an outdated one.
+            if (this.isReportingVisibility)
             {
-                this.lastVisibleState = this.IsPaneVisible;
-                this.OnVisibilityChanged?.Invoke(this.IsPaneVisible);
+                return;
+            }
+
+            this.isReportingVisibility = true;
+            try
+            {
+                // Comparing with the cached value stops repeated events that leave visibility
+                // unchanged from notifying again.
+                while (this.IsPaneVisible != this.lastVisibleState)
+                {
+                    this.lastVisibleState = this.IsPaneVisible;
+                    this.OnVisibilityChanged?.Invoke(this.lastVisibleState);
+                }
+            }
+            finally
+            {
+                this.isReportingVisibility = false;
             }
         }
 
